In the vehicle list, the name button's width is worked out once, while the cell is still being built. At that point nothing has been laid out, so the result is a meaningless negative number that never gets fixed later. As a result, long vehicle names do not reliably take up the space left of the delete icon, and the layout does not adapt when a row is resized, for example on rotation. The name should always fill exactly the row width that the delete icon and the spacing leave over.

Right now the cell builds its visual tree in the constructor. The last thing it does before assigning View is set nameButton.WidthRequest to stackLayout.Width - deleteButton.Width - 10. A comment says the 10 equals the stack layout's Spacing. The idea is sound: the two-line name button should take whatever horizontal room the delete icon does not need. The timing is the problem. In the constructor, neither the stack layout nor the delete button has been through a layout pass, so both Width values are still the Xamarin.Forms default of -1.

With the current lines, the expression therefore always evaluates to -1 - (-1) - 10 = -10, whatever the device or row size. WidthRequest ends up at -10. That is not a real measurement, and it is probably not the "no request" value of -1 either, so how the layout treats it is at best accidental. Nothing ever recomputes it, because the calculation exists only in the constructor and is tied to no event. The hard-coded 10 is also a second copy of Spacing that can drift out of sync with the Spacing = 10 set a few lines earlier.

The fix is to move the calculation to the moment the sizes are known, and to repeat it whenever they change. Both the stack layout and the delete button raise SizeChanged once they have real bounds. I subscribe to both and route them to one method that recomputes the name width. The stack layout matters because its width follows the row, which changes on rotation or split-screen. The delete button matters because its final width may only settle after the stack layout has already reported its size.

I considered two other ways to fix this. One is to drop the WidthRequest entirely and rely on HorizontalOptions FillAndExpand inside the horizontal stack. The custom MultyLineButton probably measures its text to decide its width and wrapping, though. An explicit width is what lets it know where to wrap into its two lines, and that is presumably why the original author set one. The other is to override OnSizeAllocated, but that needs a subclass of StackLayout. Listening to events on the existing views keeps everything inside this cell. To reach the views from an event handler, I turn the three locals stackLayout, nameButton and deleteButton into private readonly fields. They keep the same names, so each construction line only loses its var.

The new UpdateNameWidth method returns early while stackLayout.Width is not positive, because there is nothing to share out before the first layout. For the delete button it uses the measured Width when there is one. Otherwise it falls back to its WidthRequest, which the constructor sets to 40. It subtracts stackLayout.Spacing instead of a literal 10, and it also subtracts the stack layout's horizontal padding. That padding is zero today, but it is part of the space the children really get. If the result is not positive, the row is too narrow for both controls, and I reset the request to -1 so the layout decides for itself instead of receiving a negative width.

Loops are the edge case I need to watch. Setting WidthRequest invalidates the button's measure and triggers another layout of the stack. That could fire SizeChanged again. So the method assigns only when the new value differs from the current one. The stack layout's own width is driven by its parent frame and not by the name button, so the second pass yields the same number and stops there. Because the handlers are attached in the constructor to views the cell owns, their lifetime matches the cell's. Recycled cells in a ListView keep their subscriptions and simply recompute when they are resized.

Here is a worked example. Suppose a row lays out with a stack layout 340 units wide and a delete button that measures to its requested 40. Today the name button still carries -10 from construction. After the change, the first SizeChanged gives 340 - 0 - 40 - 10 = 290, so the name gets 290 units and wraps long names within that. If the phone rotates and the stack grows to 600, the next SizeChanged gives 550 without any rebuilding of the cell. Before the first layout, Width is -1, the early return applies, and nothing is set.

Callers will notice no API difference. The cell still has a parameterless constructor, so it keeps working as the ItemTemplate created with new DataTemplate(typeof(Legacy.Cells.VehicleCell)). The bindings of Name, EditCommand, DeleteCommand and the "." command parameters are untouched. The only observable change is that the name button now has a sensible, up-to-date width. The old comment about the 10 would become false, so I replace it with one explaining why the width is deferred to SizeChanged.

A test should construct the cell, lay out its View at a given width, and assert that the name button's WidthRequest equals that stack width minus the delete button width and the spacing. A second layout at a different width should produce the updated value. A layout too narrow for both controls should leave the request at -1, not negative. Another check is that a freshly constructed cell, never laid out, has not had its name WidthRequest set to -10.

@@ -7,6 +7,11 @@
     /// </summary>
     public class VehicleCell : ViewCell
     {
+        // Kept as fields so the name width can be recalculated whenever the row is laid out again.
+        private readonly StackLayout stackLayout;
+        private readonly SafetyProduct.CustomControls.MultyLineButton nameButton;
+        private readonly ImageButton deleteButton;
+
         public VehicleCell()
         {
             var contentView = new ContentView()
@@ -27,7 +32,7 @@
             };
 
 
-            var stackLayout = new StackLayout()
+            stackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -36,7 +41,7 @@
                 Spacing = 10
             };
 
-            var nameButton = new SafetyProduct.CustomControls.MultyLineButton()
+            nameButton = new SafetyProduct.CustomControls.MultyLineButton()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(4),
@@ -52,7 +57,7 @@
             nameButton.SetBinding(Button.CommandProperty, new Binding("EditCommand"));
             nameButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
-            var deleteButton = new ImageButton()
+            deleteButton = new ImageButton()
             {
                 Source = "red_del.png",
                 BackgroundColor = Color.Transparent,
@@ -73,11 +78,43 @@
             frame.Content = stackLayout;
             contentView.Content = frame;
 
-            // The 10 subtracted equals the stack layout's Spacing between the name and the delete
-            // button.
-            nameButton.WidthRequest = stackLayout.Width - deleteButton.Width - 10;
+            // Nothing has been measured yet at this point, so the name width is worked out once the
+            // row has real sizes and again whenever they change (for example on rotation).
+            stackLayout.SizeChanged += OnRowSizeChanged;
+            deleteButton.SizeChanged += OnRowSizeChanged;
 
             View = contentView;
         }
+
+        private void OnRowSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameWidth();
+        }
+
+        /// <summary>
+        /// Gives the name button the row width left over after the delete button and the stack
+        /// layout's spacing and padding.
+        /// </summary>
+        private void UpdateNameWidth()
+        {
+            // Widths stay at -1 until the first layout pass; there is nothing to share out yet.
+            if (stackLayout.Width <= 0)
+                return;
+
+            var deleteWidth = deleteButton.Width > 0 ? deleteButton.Width : deleteButton.WidthRequest;
+            var available = stackLayout.Width
+                - stackLayout.Padding.HorizontalThickness
+                - deleteWidth
+                - stackLayout.Spacing;
+
+            // A row too narrow for both controls falls back to the default request rather than a
+            // negative width.
+            var request = available > 0 ? available : -1;
+
+            // Only touch WidthRequest when it really changes, as setting it triggers another
+            // layout pass and with it another SizeChanged.
+            if (nameButton.WidthRequest != request)
+                nameButton.WidthRequest = request;
+        }
     }
 }
